A printer scan task can only be started for every active agent that has devices assigned. Someone who wants fresh data from one or two sites has to set off a scan everywhere, which puts load on agents and printers that nobody asked about. Let a caller start an existing printer scan task on a chosen set of agents. The usual rules about which agents are fit to scan still apply, and the caller must be able to find out which agents were actually told to start. Starting a task the present way must behave exactly as it does today.

GoAsync takes nothing but the scheduled task. It checks that OwnerClass is the PrinterScanner owner, queues Go on a background task and returns. Go walks every agent whose state is ACTIVE, keeps those with at least one assigned device and sends the whole list a Start notification. The set of agents is worked out entirely inside Go, so a caller has no way to influence it.

The header describes one narrower path, a direct subtask for a single device once a direct discovery ends. That leaves a gap between one device and everything. A set of agents is the natural middle step, because Go already builds a list of agent IDs and hands that list to AddAgentNotifications. The notification itself does not need to know that the list is shorter than usual.

I could fill the gap by repeating the direct route for each device behind the chosen agents. That would register one subtask per device, and it would be a different kind of run from the scheduled task the caller has in hand. Narrowing the list inside Go keeps the same observer class, the same operation and the same two JSON arguments, so an agent receives exactly the message it would receive in a full scan.

I give the limited scan its own public method, GoOnAgentsAsync, and leave the signature of the GoAsync override alone. The two also differ in what they return, so separate names read better than an overload. Both go through a private QueueScan, which holds the owner check and the queuing. That way a task from another owner is refused with the same InvalidOperationException on either route, before any work is queued.

Inside QueueScan and Go the scope is a HashSet of IDs, and null stands for every agent. This convention is handy internally but dangerous at the public edge, where a forgotten argument would turn a small scan into a full one. GoOnAgentsAsync therefore throws ArgumentNullException for a null collection. An empty collection is legal and means no agents at all, which is what a caller with an empty selection would expect.

The IDs have to be copied before the work is queued. Go runs later on another thread, and a caller that clears or refills its own list in the meantime would otherwise change the scan or break the enumeration. Building the HashSet in GoOnAgentsAsync solves this, and it also makes repeated IDs count once.

The scope can only narrow a scan, never widen it. The loop still starts from agents in the ACTIVE state and still asks for assigned devices, and the scope test sits in front of the device lookup. An agent outside the scope therefore costs no device query, and an inactive agent does not get a notification merely because somebody named it.

Since a named agent can be dropped, the caller needs to hear about it. The present code throws away the task that StartNew creates, and its own comment says that exceptions inside Go do not reach the caller. For the limited scan I return that task with the list of agents that were told to start. Waiting on it gives the answer, and it also brings out any exception from Go. GoAsync keeps ignoring the task, so its callers still see neither a result nor a failure, and the comment has to be reworded to say this for both routes.

Take four agents: A and B are active with devices, C is active without devices, and D has devices but is not active. Today GoAsync sends Start to A and B, and there is no way to ask for A alone. With the new lines GoAsync passes a null scope, skips all three scope branches and still sends to A and B. A call to GoOnAgentsAsync with A, C and D passes over B before its devices are looked up, drops C for having no devices and never meets D in the loop. It sends Start to A, and the result holds just A.

In that same example the log gets a warning naming C and D, because they were requested and left out. I think this belongs in the log as well as in the result, since a caller may start the scan and never look at the task. There is also an information line with the number of requested agents. Without it, a limited run and a full run would begin with the same text and be hard to tell apart afterwards.

If the scope is only C, the list ends up empty. A full scan in that position passes its empty list to AddAgentNotifications, and I leave that as it is. The limited scan returns the empty list before the call, since there is nobody to notify. An empty scope ends the same way, but without the warning, because nothing that was requested has been left out.

One thing still has to be checked outside this code: whether anything that tracks the run of a scheduled task expects an answer from every active agent. The notification is per agent, and agents without devices are already skipped, so a shorter list is probably harmless. The header text also needs a sentence about the new route, since it sums up how scans get started.

Tests should pin down that GoAsync notifies the same agents as before, including the case where none qualify. For the limited route they should cover the mixed example with A, C and D, an unknown ID, a repeated ID, an empty collection, a null collection and a task with a foreign OwnerClass. One more test should change the caller's list right after the call and confirm that the result still follows the original IDs. Another should make the notification step throw and confirm that waiting on the returned task surfaces the exception. The providers are created inside Go, so most of these probably need a test database and cannot rely on simple fakes.

@@ -1,9 +1,10 @@
 /*
  * Starts printer scans on agents. GoAsync checks that a scheduled task belongs to the
  * PrinterScanner owner. It then tells each active agent that has devices assigned to start the
- * task, and does this on a background task. When a discovery run ends, OnEndDiscovery starts a
- * one-off task whose name contains "now". OnEndDirectDiscovery registers a direct subtask for a
- * single device and tells that device's agent to run it.
+ * task, and does this on a background task. GoOnAgentsAsync does the same for a chosen set of
+ * agents only, and its result says which of them were told to start. When a discovery run ends,
+ * OnEndDiscovery starts a one-off task whose name contains "now". OnEndDirectDiscovery registers
+ * a direct subtask for a single device and tells that device's agent to run it.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,56 @@
 		/// <exception cref="InvalidOperationException"></exception>
 		public override void GoAsync(ScheduledTask i_task)
 		{
+			QueueScan(i_task, null);
+		}
+
+		/// <summary>
+		/// Asynchronously execute the task on the given agents only.
+		/// </summary>
+		/// <remarks>
+		/// The given IDs only narrow a scan: an agent is told to start under the same conditions as
+		/// in a full scan, so one that is unknown, not active or without assigned devices is left out.
+		/// An empty collection starts nothing; it does not stand for every agent.
+		/// </remarks>
+		/// <param name="i_task"></param>
+		/// <param name="i_agentIds">IDs of the agents that should scan; repeated IDs count once.</param>
+		/// <returns>
+		/// The IDs of the agents that were told to start. Waiting on the result also brings out any
+		/// exception thrown while the agents were being notified.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public System.Threading.Tasks.Task<List<Guid>> GoOnAgentsAsync(ScheduledTask i_task, IEnumerable<Guid> i_agentIds)
+		{
+			// Further down null means every agent, so it must not get in from here.
+			if (i_agentIds == null)
+			{
+				throw new ArgumentNullException("i_agentIds");
+			}
+
+			// The IDs are copied now, so the caller may change its collection while the scan is queued.
+			return QueueScan(i_task, new HashSet<Guid>(i_agentIds));
+		}
+
+		/// <summary>
+		/// Check the owner of the task and queue its execution.
+		/// </summary>
+		/// <param name="i_task"></param>
+		/// <param name="i_scope">Agents the scan is limited to, or null for every agent.</param>
+		/// <returns>The IDs of the agents that were told to start.</returns>
+		private static System.Threading.Tasks.Task<List<Guid>> QueueScan(ScheduledTask i_task, HashSet<Guid> i_scope)
+		{
 			// A task from another owner is rejected before any work is queued.
 			if (i_task.OwnerClass != OWNER_CLASS)
 			{
 				throw new InvalidOperationException();
 			}
 
-			// GoAsync returns as soon as the work is queued, so exceptions thrown inside Go do not
-			// reach the caller.
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				Go(i_task);
+			// The work is only queued here, so exceptions thrown inside Go end up in the returned
+			// task. GoAsync drops that task, so they do not reach its caller.
+			return System.Threading.Tasks.Task.Factory.StartNew(() =>
+			{
+				return Go(i_task, i_scope);
 			});
 		}
 
@@ -55,9 +95,13 @@
 		/// Execute the task.
 		/// </summary>
 		/// <param name="i_task"></param>
-		private static void Go(ScheduledTask i_task)
+		/// <param name="i_scope">Agents the scan is limited to, or null for every agent.</param>
+		/// <returns>The IDs of the agents that were told to start.</returns>
+		private static List<Guid> Go(ScheduledTask i_task, HashSet<Guid> i_scope)
 		{
 			s_logger.Info("start printer scan task: {0}", i_task.TaskId);
+			if (i_scope != null)
+				s_logger.Info("printer scan task {0} is limited to {1} requested agents.", i_task.TaskId, i_scope.Count);
 
 			using (var tcprovider = new TaskControlProvider())
 			using (var provider = new NodeProvider())
@@ -67,8 +111,24 @@
 				// has no devices, only two are notified.
 				foreach (Guid id in provider.GetAgents().Where(a => a.State == AgentDTO.AgentState.ACTIVE).Select(a => a.AgentId).ToList())
 				{
+					// Agents outside the scope are passed over before their devices are looked up.
+					if (i_scope != null && !i_scope.Contains(id))
+						continue;
+
 					if (provider.GetDevicesAsssignedToAgent(id).Any())
 						agents.Add(id);
+				}
+
+				if (i_scope != null)
+				{
+					// Requested agents that are unknown, not active or without devices are left out.
+					List<Guid> leftOut = i_scope.Except(agents).ToList();
+					if (leftOut.Any())
+						s_logger.Warn("printer scan task {0} leaves out requested agents: {1}", i_task.TaskId, string.Join(", ", leftOut));
+
+					// With no agent left in a limited scan there is nobody to notify.
+					if (!agents.Any())
+						return agents;
 				}
 
 				// Both arguments are JSON-encoded strings, with the owner class first and the task
@@ -78,6 +138,8 @@
 				                                 "Start",
 				                                 JsonConvert.SerializeObject(i_task.OwnerClass),
 				                                 JsonConvert.SerializeObject(i_task.TaskId));
+
+				return agents;
 			}
 		}
 
